Working through a property's income records from the keyboard or mouse is awkward. After every add, edit or delete the grid probably jumps back to its first row, so the user loses their place. Enter is the only shortcut: there is nothing for adding or deleting. Enter and double-click also fire on an empty grid while the Edit button is disabled. Errors on those paths are silently swallowed. The Enter that closes the dialog may even reopen the record. The tab should keep the user's place and offer add, edit and delete shortcuts that behave exactly like the buttons.

Right now the tab loads its rows in EntityDataLoad, which runs the query for the property, turns the Edit and Delete buttons (simpleButton2 and simpleButton3) on or off depending on whether any rows came back, and hands the table to FillGridWithData. Every action ends by calling EntityDataLoad again: the shared button handler reloads after any button, and the double-click and key handlers call FormShowIncomes and then EntityDataLoad(m_propertyId) themselves. The reload is needed so the grid shows what changed. Its side effect is that the grid gets a fresh data source each time, and a DevExpress view given new data probably puts the focus back on its first row.

That is the main usability gap. Say the grid shows three records with PropertyIncomeId 10, 11 and 12 in that order and the user is on 11. They press Edit, change an amount and save. The dialog closes, EntityDataLoad runs, and the focus lands on 10, not on the record they just touched. With a long list of income lines, that means scrolling back after every change. Deleting has the same problem: the user loses their position in the list.

The fix belongs inside EntityDataLoad and not in each handler. Every path that changes data reloads through that method, so capturing the focused record at its start and restoring it after FillGridWithData covers the buttons, the double-click and the keys in one place. Before the grid gets its new data I read the main view as a GridView. If the focused row handle is a real row (zero or above), I remember its PropertyIncomeId and its visible index. After the fill I walk the visible rows with GetVisibleRowHandle. If one of them has the same id, it gets the focus.

If the record is gone, which is what happens after a delete, I focus the row now at the same visible index. When the list got shorter, that index is clamped to the last row, and it is also kept at zero or above. In the example, deleting 12 from visible index 2 leaves 10 and 11. The search fails, Math.Min(2, 1) gives 1, and 11 is focused. Deleting 11 from index 1 leaves 10 and 12, and index 1 is now 12. So the user ends up next to where they were rather than at the top.

I use visible indices and not raw row handles for that fallback. If the user sorted by clicking a column header, handles follow the data table order and not what is on screen, and "the same position" should mean the same position on screen. I also walk the rows myself with GetRowCellValue rather than leaning on a column lookup, because the columns are set up by DecorateGridAndInitColumns from configuration. I would rather not depend on a PropertyIncomeId column object existing. The id values come from the same DataTable column before and after, so they box to the same type and Equals compares them correctly whether the key is an integer, a Guid or a string.

Restoring only makes sense when the same property is reloaded. The host form probably also calls EntityDataLoad when it shows a different property, and there the old id will not exist. Without a check, the visible-index fallback would push the user to some arbitrary row of an unrelated list. So I compare the incoming primaryKeyValue with m_propertyId before m_propertyId is overwritten. Only on a match do I capture anything.

On the very first load m_propertyId is still the empty string, so the comparison fails for any real key. Even if it matched, the view would have no focused data row yet. When nothing was captured the restore block does nothing, and the grid keeps whatever focus FillGridWithData leaves. After an Add, the focus stays on the record the user had before pressing Add, because the new record's id is not known here. That is still better than jumping to the top.

The second gap is the keyboard. Only Return is handled, on KeyUp. KeyUp is probably the wrong event for it. The edit dialog, and any confirmation box the delete path shows, most likely close on the key press. Focus then returns to the grid while the key is still held, so the release arrives at gridControl1 as a Return KeyUp and can open the record a second time. Handling KeyDown avoids that, because a key pressed in the dialog never produces a KeyDown on the grid. The handler is private and wired only in the Load event, so I rename it to gridControl1_KeyDown and change the wiring line with it.

In the same handler I add Insert for add and Delete for delete, next to Enter for edit. That is what users of a record list expect, and it is what the three buttons already offer. I ignore any key with a modifier, so Ctrl or Shift combinations keep the grid's usual meaning. When a shortcut does act, I set e.Handled so the view does not also treat Enter or Delete as its own navigation or editing key.

Rather than copying the FormShowIncomes, EntityDataDeleteGridRow and reload calls into the grid handlers, I route Enter, Insert and Delete and the double-click through simpleButton_Click, passing the matching button as sender. That handler picks the action from the button's Tag, reloads, and shows a message box for any exception. So the shortcuts get exactly the same behaviour, including the error message that today's grid paths throw away in an empty catch. The double-click keeps its own try with an empty catch only around TestForValidClick, which is outside the button handler. I considered PerformClick, but whether the DevExpress button honours its enabled state there is uncertain. Calling the handler directly after an explicit check on Enabled is predictable.

That enabled check is the third fix. EntityDataLoad disables Edit and Delete when the query returns no rows, yet today double-click and Enter still call GetEntityColumnValue on an empty grid. That probably yields an empty key, and FormShowIncomes then opens what is really an add dialog from an edit gesture, or it throws and the catch hides it. Tying edit and delete shortcuts to simpleButton2.Enabled and simpleButton3.Enabled means the grid never offers what the buttons refuse. Insert follows simpleButton1.Enabled the same way, so if the Add button is ever disabled the shortcut follows it.

The file header describes the tab's input handling, so it must now mention the Insert and Delete keys, the kept focus, and the gating by button state. The Load handler gets a short comment explaining why KeyDown is used, and the double-click comment has to drop its claim that every exception on that path is discarded. The comment on the reload inside simpleButton_Click stays true as it is. The Tag values, the SQL, the enabling rule and the public EntityDataLoad signature do not change. The host form still creates the control the same way, and the help entry keyed by the class name is unaffected.

For a check I would go through the grid by hand with three records. Edit the middle one and confirm the focus stays on it. Delete the last one and confirm the new last row is focused. Delete the middle one and confirm the row that slid into its place is focused. Sort by a column, delete, and confirm the focus stays at the same screen position. Switch to another property and confirm the focus starts at the top. On an empty grid, Enter, Delete and double-click should do nothing while Insert opens the add dialog. Closing the edit dialog with Enter should not reopen it, and a failing delete started from the Delete key should show the same message box as the button.

@@ -2,9 +2,11 @@
  * Lists one property's income records in a read-only grid, with three buttons to add, edit or
  * delete a record. EntityDataLoad runs a query that joins PropertyIncome to its income type and
  * the contact's name for the given property id. It fills the grid and enables edit and delete only
- * when rows exist. Buttons, a grid double-click and the Enter key open a FormEntityPropertyIncome
- * dialog or delete the selected row, then reload the grid to show the change. These handlers are
- * attached in the Load event. Save and delete of the tab itself do nothing and return true.
+ * when rows exist. Buttons, a grid double-click and the Enter, Insert and Delete keys open a
+ * FormEntityPropertyIncome dialog or delete the selected row, then reload the grid to show the
+ * change; the reload keeps the focus on the record the user was on. The grid shortcuts for edit
+ * and delete only act while the matching button is enabled. These handlers are attached in the
+ * Load event. Save and delete of the tab itself do nothing and return true.
  */
 using System;
 using System.ComponentModel;
@@ -206,7 +208,9 @@
 			simpleButton3.Click += new System.EventHandler(simpleButton_Click);
 
 			gridControl1.DoubleClick	+= new System.EventHandler(this.gridControl1_DoubleClick);
-			gridControl1.KeyUp			+= new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyUp);								
+			// KeyDown rather than KeyUp: the Enter that closes the dialog or a confirmation box is
+			// released over the grid once focus returns, and must not reopen the record.
+			gridControl1.KeyDown		+= new System.Windows.Forms.KeyEventHandler(this.gridControl1_KeyDown);
 		}
 
 		/// <summary>
@@ -247,6 +251,18 @@
 			m_EntityFKColValue = primaryKeyValue;
 			m_EntityPKColValue = primaryKeyValue;			
 			
+			// A reload of the same property keeps the user's place; a different property starts at
+			// the top. Read the focused record before the grid gets its new data.
+			bool keepFocus = (m_propertyId == primaryKeyValue);
+			object focusedIncomeId = null;
+			int focusedVisibleIndex = 0;
+			DevExpress.XtraGrid.Views.Grid.GridView view = gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+			if (keepFocus && view != null && view.FocusedRowHandle >= 0)
+			{
+				focusedIncomeId		= view.GetFocusedRowCellValue("PropertyIncomeId");
+				focusedVisibleIndex	= view.GetVisibleIndex(view.FocusedRowHandle);
+			}
+
 			m_propertyId = primaryKeyValue;
 			AlteRix.ALVORIAUtils.ALVORIAUtilsDB.PTMDBAccess DBA = new AlteRix.ALVORIAUtils.ALVORIAUtilsDB.PTMDBAccess();
 			// The id is placed inside a quoted SQL literal with each single quote doubled, so a'b
@@ -258,6 +274,30 @@
 			simpleButton3.Enabled	= !(DT.Rows.Count == 0);
 
 			FillGridWithData(gridControl1, DT, false);
+
+			// Put the focus back on the record that had it before the reload. When that record is
+			// gone, as after a delete, focus the row now at the same position, or the last row if
+			// the grid got shorter.
+			view = gridControl1.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
+			if (focusedIncomeId != null && view != null && view.RowCount > 0)
+			{
+				int newRowHandle = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+				for (int visibleIndex = 0; visibleIndex < view.RowCount; visibleIndex++)
+				{
+					int rowHandle = view.GetVisibleRowHandle(visibleIndex);
+					if (focusedIncomeId.Equals(view.GetRowCellValue(rowHandle, "PropertyIncomeId")))
+					{
+						newRowHandle = rowHandle;
+						break;
+					}
+				}
+				if (newRowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+				{
+					int visibleIndex = Math.Max(0, Math.Min(focusedVisibleIndex, view.RowCount - 1));
+					newRowHandle = view.GetVisibleRowHandle(visibleIndex);
+				}
+				view.FocusedRowHandle = newRowHandle;
+			}
 		}		
 
 
@@ -324,12 +364,13 @@
 		{
 			try
 			{
-				// Only a click that TestForValidClick accepts opens the row. Any exception on this
-				// path is discarded with no message, unlike the button handler.
-				if (this.TestForValidClick(e))
+				// Only a click that TestForValidClick accepts opens the row, and only while the edit
+				// button is enabled, so an empty grid does not open a blank dialog. The work goes
+				// through the edit button's handler, which reports its errors like a button press;
+				// an exception from TestForValidClick itself is still discarded.
+				if (this.TestForValidClick(e) && simpleButton2.Enabled)
 				{
-					this.FormShowIncomes(this.GetEntityColumnValue(gridControl1, "PropertyIncomeId"));
-					this.EntityDataLoad(m_propertyId);
+					this.simpleButton_Click(simpleButton2, System.EventArgs.Empty);
 				}
 			}
 			catch {}
@@ -337,23 +378,28 @@
 
 		
 		/// <summary>
-		/// Enter key press
+		/// Enter, Insert and Delete key press
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void gridControl1_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			try
-			{
-				// Acts when the Return key is released. Like a double-click, it opens the selected
-				// row and then reloads the grid.
-				if (e.KeyCode == System.Windows.Forms.Keys.Return)
-				{
-					this.FormShowIncomes(this.GetEntityColumnValue(gridControl1, "PropertyIncomeId"));
-					this.EntityDataLoad(m_propertyId);
-				}
-			}
-			catch {}
+		private void gridControl1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Plain keys only, so Ctrl or Shift combinations keep their usual grid meaning.
+			if (e.Modifiers != System.Windows.Forms.Keys.None) return;
+
+			// Enter edits, Insert adds and Delete removes the focused record, each through the
+			// matching button's handler so the work, the reload and the error message are the
+			// same as a button press. Each key only acts while its button is enabled.
+			SimpleButton button = null;
+			if (e.KeyCode == System.Windows.Forms.Keys.Return)			button = simpleButton2;
+			else if (e.KeyCode == System.Windows.Forms.Keys.Insert)	button = simpleButton1;
+			else if (e.KeyCode == System.Windows.Forms.Keys.Delete)	button = simpleButton3;
+
+			if (button != null && button.Enabled)
+			{
+				e.Handled = true;
+				this.simpleButton_Click(button, System.EventArgs.Empty);
+			}
 		}		
 	}
 }
